A poly-curve area drawn through GDI+ always gets its outline painted over its fill. With a thick pen, the inner half of the stroke hides the edge of the filled region, and a narrow area can lose its fill completely. Whoever creates the draw fragment should be able to ask for the outline to sit beneath the fill, so the whole filled shape stays visible and only the outer part of the stroke frames it. Existing callers must keep compiling and must keep getting the outline on top, and eraser handling must stay separate for fill and outline.

The inner drawing step has one fixed sequence. If the created pair has a brush, it opens an eraser scope for the brush fragment, fills, and closes the scope. Only then does it look at the pen, open a second eraser scope, stroke, and close that one. The header comment states the consequence: the fill runs before the stroke, so the outline lands on top. Nothing in the constructor lets a caller say otherwise.

That order is a sensible default, but it costs fill area. A GDI+ pen is normally centred on the path it follows, so about half of its width falls inside the shape. With a hairline nobody notices. With a wide opaque pen, the filled region looks smaller than the geometry says it is, and detail near the boundary is lost under the stroke.

Take a rectangular area from (0,0) to (10,4) with an opaque pen of width 2. Under the present sequence the stroke covers one unit inside every side, so only an 8 by 2 strip of the fill is left. If the outline goes down first, the fill covers the full 10 by 4 and one unit of stroke remains outside each side. With a width of 4 the difference is starker: two units from the top and two from the bottom meet in the middle, and the fill disappears altogether today. With the outline beneath, the fill is again 10 by 4, framed by two units of stroke.

A caller could approximate this by creating two fragments for one area, one that strokes and one that fills, and drawing them in the desired order. I don't want to push that outwards. It would clone the area twice and build the geometry separately for each half, whereas this class exists to create brush and pen together and share one GraphicsPath between them. The order is a decision inside that step, so the choice belongs here.

I make it a boolean, outlineBehindFill, fixed at construction like the brush, pen and matrix, and stored in a readonly field. A settable property would let the order change between two draws of the same fragment, which doesn't fit a class whose other state is all readonly. An enum would be heavier than two possible orders deserve.

For compatibility I keep the four-argument constructor and have it chain to a new five-argument one with false. PolyCurveArea2DElement constructs this fragment, and its call has to go on compiling and drawing as before. An optional parameter would also satisfy source callers, but it would change the constructor's signature for assemblies that are already built. The overload avoids that for very little text. Exposing the choice on the element itself is a separate step; this class only has to offer it.

To swap the sequence without writing both eraser blocks twice, I move each one into a small instance method, DrawFill and DrawOutline. Each keeps its own null check, its own BeginEraser with the matching fragment's IsEraser value, and its own EndEraser in a finally. The drawing step then only decides which of the two runs first. Duplicating the blocks under an if would have been shorter to think about, but it would leave four eraser scopes to keep in step.

The shared path doesn't care which operation uses it first. Both operations run inside the same try, after the path variable has been settled, and the header says the path is disposed afterwards. So neither order can meet a path that is already gone, and I pass it to both methods exactly as it is passed today. The same goes for safeDrawing and translation, which the outline still receives unchanged.

Erasers deserve a moment's thought because order matters more for them. With the new choice, an erasing brush runs after the outline and so wipes the inner part of the stroke that was just painted. An erasing pen runs first, and the fill then paints over the inner part of what it cleared. Both follow directly from asking for the outline beneath, so I add no special case. What must not happen is one operation's eraser state leaking into the other, and the separate begin/end pairs prevent that in either order.

A translucent fill is another case where the result may surprise someone. The inner half of the stroke then shows through the fill rather than vanishing. That is ordinary layering, and I don't try to clip the stroke to the outside, which would be a different feature with its own costs. If only a brush or only a pen is present, the flag has no effect, because the missing side does nothing and the other runs alone.

Failures behave in step with the order. Today, if filling throws, the outline is never attempted; with the outline beneath, a throw while stroking means the fill is never attempted. In both cases the eraser scope closes in its finally and the exception carries on to the outer try. For existing callers, the sequence of eraser and drawing calls is the same as now. I also have to mend the header comment, since its claim that the outline always lands on top stops being true.

A test should draw a small area with an opaque brush and a wide opaque pen of a different colour, then sample a pixel just inside the boundary. It should have the pen colour through the four-argument constructor and through the longer one with false, and the brush colour with true. A pixel just outside the boundary should have the pen colour in all three. I would add a case with an erasing brush and the outline beneath, checking that the outer stroke survives, and brush-only and pen-only cases that give identical images for both values.

@@ -4,8 +4,8 @@
  * rough bounds' centre and size to ask the context for a translation, which it pushes around the
  * inner Draw when one is given. The inner Draw creates brush and pen together, builds one
  * GraphicsPath shared by the fill and, where allowed, the stroke, and disposes it afterwards. The
- * fill runs before the stroke, so the outline lands on top, and each runs inside its own eraser
- * begin/end pair.
+ * fill runs before the stroke, so the outline lands on top, unless the fragment was created with
+ * outlineBehindFill, which swaps the two. Each runs inside its own eraser begin/end pair.
  */
 using CyteNo.TrendX.Graphics.Gdi;
 using CyteNo.TrendX.Math.Geometry;
@@ -20,8 +20,17 @@
 		private readonly ElementPenFragmentGdi2D fragmentPen;
 		private readonly Matrix2D? transform;
 		private readonly PolyCurveArea2D polyCurveArea;
+		private readonly bool outlineBehindFill;
 
 		public PolyCurveAreaElementDrawFragmentGdi2D(ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Matrix2D? matrix, PolyCurveArea2D polyCurveArea)
+			: this(brush, pen, matrix, polyCurveArea, false)
+		{
+		}
+
+		/// <summary>
+		/// With outlineBehindFill set, the stroke is drawn first and the fill covers its inner half.
+		/// </summary>
+		public PolyCurveAreaElementDrawFragmentGdi2D(ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Matrix2D? matrix, PolyCurveArea2D polyCurveArea, bool outlineBehindFill)
 		{
 			this.fragmentBrush = brush;
 			this.fragmentPen = pen;
@@ -29,6 +38,7 @@
 			// The input is cloned so that later changes to the caller's area do not reach this
 			// fragment.
 			this.polyCurveArea = polyCurveArea.Clone();
+			this.outlineBehindFill = outlineBehindFill;
 
 		}
 
@@ -91,6 +101,38 @@
 			else
 			{
 				PolyCurveElementDrawFragmentGdi2D.DrawClippedEdges(context, pen, fragmentPen, polyCurveArea.Edges, translation);
+			}
+		}
+
+		private void DrawFill(ElementDrawFragmentContextGdi2D context, ElementBrushGdi2D brush, System.Drawing.Drawing2D.GraphicsPath path)
+		{
+			if (brush != null)
+			{
+				context.BeginEraser(this.fragmentBrush.IsEraser);
+				try
+				{
+					Draw(context, brush, path);
+				}
+				finally
+				{
+					context.EndEraser();
+				}
+			}
+		}
+
+		private void DrawOutline(ElementDrawFragmentContextGdi2D context, ElementPenGdi2D pen, PolyCurveArea2D polyCurveArea, bool safeDrawing, System.Drawing.Drawing2D.GraphicsPath path, Vector2? translation)
+		{
+			if (pen != null)
+			{
+				context.BeginEraser(this.fragmentPen.IsEraser);
+				try
+				{
+					Draw(context, this.fragmentPen, pen, polyCurveArea, safeDrawing, path, translation);
+				}
+				finally
+				{
+					context.EndEraser();
+				}
 			}
 		}
 
@@ -120,29 +162,16 @@
 					}
 					try
 					{
-						if (fragmentBrushAndPen.Brush != null)
+						// Whichever runs last ends up on top where the two overlap.
+						if (this.outlineBehindFill)
 						{
-							context.BeginEraser(this.fragmentBrush.IsEraser);
-							try
-							{
-								Draw(context, fragmentBrushAndPen.Brush, path);
-							}
-							finally
-							{
-								context.EndEraser();
-							}
+							this.DrawOutline(context, fragmentBrushAndPen.Pen, polyCurveArea, safeDrawing, path, translation);
+							this.DrawFill(context, fragmentBrushAndPen.Brush, path);
 						}
-						if (fragmentBrushAndPen.Pen != null)
+						else
 						{
-							context.BeginEraser(this.fragmentPen.IsEraser);
-							try
-							{
-								Draw(context, this.fragmentPen, fragmentBrushAndPen.Pen, polyCurveArea, safeDrawing, path, translation);
-							}
-							finally
-							{
-								context.EndEraser();
-							}
+							this.DrawFill(context, fragmentBrushAndPen.Brush, path);
+							this.DrawOutline(context, fragmentBrushAndPen.Pen, polyCurveArea, safeDrawing, path, translation);
 						}
 					}
 					finally
